The loop distances window accepts any number for a distance between two timing loops. A value of 0, a negative one, NaN or Infinity is stored at once, written to the ini file, and then read by every later acceleration analysis. The same is true of a bad value that is already in the ini file. Such distances cannot give a meaningful speed or acceleration.

Only finite distances greater than 0 should be accepted. An invalid edit in the grid should be undone, with a warning that names the property. An invalid stored value should keep its default. The grid should state the rule in each property's description.

Today there is no check at all on the distances. `LoadConfig` parses each key with `double.TryParse` using `NumberStyles.Float` and the invariant culture. Whatever parses is passed to `p.SetValue`. `propertyGrid1_PropertyValueChanged` calls `SaveConfig` on every change, and `SaveConfig` writes each value with `ToString(CultureInfo.InvariantCulture)`. A wrong value therefore takes a short path. The user types it in the grid, it is saved, and every new instance reads it back.

That matters because the analysis side builds a fresh `new LoopDistances()` to get its lengths. So a bad value typed once reaches every later analysis.

The quantities are lengths in metres between two loops. A length of 0 or below makes no physical sense. So does NaN or Infinity. A speed computed over 0 m is 0 whatever the timing. A negative length flips the sign. NaN spreads through every later calculation.

Two cases show the present behaviour. First, a user types -10 into A8Acc. The grid stores -10, `SaveConfig` writes `A8Acc=-10`, and the next `LoopDistances` has -10 for A8Acc. Second, the ini holds `S6Speed=NaN`. The invariant culture's NaN symbol makes TryParse succeed, so S6Speed becomes NaN instead of staying at its default of 10.

The rule is simple, so I put it in one place: a small static predicate next to the `distanze` array. It returns true when the value is greater than 0 and not infinite. The comparison `> 0` already excludes NaN, because every comparison with NaN is false. It also excludes negative infinity. So the only extra test needed is for positive infinity. Both the loading path and the editing path use the same predicate, so the file and the grid cannot disagree about what a valid distance is.

I considered putting the check inside each auto-property's setter, throwing on a bad value, and letting the grid show its own error. That has three problems. It turns fourteen one-line auto-properties into fourteen backing fields. It would also make `LoadConfig` throw on a bad stored value instead of quietly keeping the default. And how a grid reports a setter exception differs between runtimes; the `Vista` class exists for this very reason, since Mono's PropertyGrid ignores BrowsableAttributes. The `PropertyValueChanged` handler is already the single hook for edits, so I validate there.

In the handler, I read the new value back through `e.ChangedItem.PropertyDescriptor`. That descriptor comes from `TypeDescriptor.GetProperties(owner, distanze)`, and `GetPropertyOwner` returns the form, so `GetValue(this)` and `SetValue(this, …)` work on the right object.

If the new value is invalid, I set `e.OldValue` back and call `propertyGrid1.Refresh()` so the grid shows the restored number. Then I warn with a `MessageBox` that names the property and the kept value. I return before `SaveConfig`, so the file never sees the bad value. For a valid value the handler still calls `SaveConfig` exactly as before.

The old value is always valid. The defaults are all 10. Anything loaded has passed the same predicate. Any earlier edit has passed the handler. So the revert cannot restore something broken.

In `LoadConfig` the condition becomes TryParse and the predicate together. An invalid stored number is treated like an unreadable one and keeps the default. I do not rewrite the ini file while loading. The analysis code constructs this form just to read values, and a file write on every construction would be a new side effect. The bad key stays in the file until the next valid edit, which rewrites every key through `SaveConfig`.

With the change, the ini containing `S6Speed=NaN` or `S6Speed=0` leaves S6Speed at 10. Typing -10 into A8Acc shows the warning, A8Acc stays at its previous value (10 if untouched), and nothing is saved. Typing 12.5 behaves exactly as today.

Users should learn the rule before they hit the warning. So each `Description` gets "Greater than 0." appended, and the grid's help pane shows it. The category, the property names and the ini key names do not change. The stored format is unchanged, since it is still one invariant-culture double per property name. Existing files therefore load as before, except for values that were meaningless anyway.

Some comments become false and need mending. The class summary says every edit is written back; it should say every valid edit, and state the rule. The `LoadConfig` summary lists what keeps the default and must also mention a number that is not greater than 0 or is infinite.

A test should pin down several cases on load, using a prepared ini: 0, -1, NaN, Infinity and -Infinity keep 10, while 0.5 and 1e3 are taken. For the predicate, the smallest positive double is valid and `double.MaxValue` is valid. For the handler, firing it with an invalid value leaves the property at its old value and leaves the ini untouched, while a valid value is saved.

@@ -9,7 +9,8 @@
     /// The distances in metres between the timing loops of each barrier, edited in a property
     /// grid. AccelerationsAnalysis reads them by name ("&lt;barrier&gt;Speed", "&lt;barrier&gt;Acc") through
     /// TypeDescriptor. Every new instance reads the values saved in .\LoopDistances.ini, and every
-    /// edit writes them back there.
+    /// valid edit writes them back there. A distance is valid only if it is a finite number of
+    /// metres greater than 0: an invalid edit is undone, an invalid stored value is ignored.
     /// </summary>
     public partial class LoopDistances : Form
     {
@@ -20,35 +21,45 @@
         // Only the properties of this category are shown in the grid, loaded and saved.
         private static readonly Attribute[] distanze = { new CategoryAttribute(Categoria) };
 
+        /// <summary>
+        /// A length between two loops means something only if it is greater than 0 and finite.
+        /// "> 0" already rules out NaN and negative infinity.
+        /// </summary>
+        private static bool Valida(double metri)
+        {
+            return metri > 0 && !double.IsInfinity(metri);
+        }
+
         // Speed = loops -1 to -2; Acc = loops -2 to -3 (A barriers only). The only length the
         // code gives is the 10 m of the speed example in AccelerationsAnalysis, so every default is 10 m.
-        [Category(Categoria), Description("S6 (1° chicane): loop -1 to loop -2.")]
+        // Every distance must be greater than 0 (see Valida).
+        [Category(Categoria), Description("S6 (1° chicane): loop -1 to loop -2. Greater than 0.")]
         public double S6Speed { get; set; } = 10;
-        [Category(Categoria), Description("S7 (2° chicane): loop -1 to loop -2.")]
+        [Category(Categoria), Description("S7 (2° chicane): loop -1 to loop -2. Greater than 0.")]
         public double S7Speed { get; set; } = 10;
-        [Category(Categoria), Description("S8 (Mulsanne): loop -1 to loop -2.")]
+        [Category(Categoria), Description("S8 (Mulsanne): loop -1 to loop -2. Greater than 0.")]
         public double S8Speed { get; set; } = 10;
-        [Category(Categoria), Description("S9 (Indianapolis): loop -1 to loop -2.")]
+        [Category(Categoria), Description("S9 (Indianapolis): loop -1 to loop -2. Greater than 0.")]
         public double S9Speed { get; set; } = 10;
-        [Category(Categoria), Description("A6 (1° chicane): loop -1 to loop -2.")]
+        [Category(Categoria), Description("A6 (1° chicane): loop -1 to loop -2. Greater than 0.")]
         public double A6Speed { get; set; } = 10;
-        [Category(Categoria), Description("A7 (2° chicane): loop -1 to loop -2.")]
+        [Category(Categoria), Description("A7 (2° chicane): loop -1 to loop -2. Greater than 0.")]
         public double A7Speed { get; set; } = 10;
-        [Category(Categoria), Description("A8 (Mulsanne): loop -1 to loop -2.")]
+        [Category(Categoria), Description("A8 (Mulsanne): loop -1 to loop -2. Greater than 0.")]
         public double A8Speed { get; set; } = 10;
-        [Category(Categoria), Description("A11 (Arnage): loop -1 to loop -2.")]
+        [Category(Categoria), Description("A11 (Arnage): loop -1 to loop -2. Greater than 0.")]
         public double A11Speed { get; set; } = 10;
-        [Category(Categoria), Description("A18 (Ford): loop -1 to loop -2.")]
+        [Category(Categoria), Description("A18 (Ford): loop -1 to loop -2. Greater than 0.")]
         public double A18Speed { get; set; } = 10;
-        [Category(Categoria), Description("A6 (1° chicane): loop -2 to loop -3.")]
+        [Category(Categoria), Description("A6 (1° chicane): loop -2 to loop -3. Greater than 0.")]
         public double A6Acc { get; set; } = 10;
-        [Category(Categoria), Description("A7 (2° chicane): loop -2 to loop -3.")]
+        [Category(Categoria), Description("A7 (2° chicane): loop -2 to loop -3. Greater than 0.")]
         public double A7Acc { get; set; } = 10;
-        [Category(Categoria), Description("A8 (Mulsanne): loop -2 to loop -3.")]
+        [Category(Categoria), Description("A8 (Mulsanne): loop -2 to loop -3. Greater than 0.")]
         public double A8Acc { get; set; } = 10;
-        [Category(Categoria), Description("A11 (Arnage): loop -2 to loop -3.")]
+        [Category(Categoria), Description("A11 (Arnage): loop -2 to loop -3. Greater than 0.")]
         public double A11Acc { get; set; } = 10;
-        [Category(Categoria), Description("A18 (Ford): loop -2 to loop -3.")]
+        [Category(Categoria), Description("A18 (Ford): loop -2 to loop -3. Greater than 0.")]
         public double A18Acc { get; set; } = 10;
 
         public LoopDistances()
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// A missing file, key or unreadable number keeps the default. Numbers are written with a
-        /// '.' whatever the culture.
+        /// A missing file, key or unreadable number keeps the default, and so does a number that
+        /// is not greater than 0 or is infinite. Numbers are written with a '.' whatever the culture.
+        /// An invalid key stays in the file until the next valid edit rewrites it.
         /// </summary>
         private void LoadConfig()
         {
@@ -69,7 +81,8 @@
             double valore;
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this, distanze))
             {
-                if (double.TryParse(iniFile1.GetKeyValue(Sezione, p.Name), NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+                if (double.TryParse(iniFile1.GetKeyValue(Sezione, p.Name), NumberStyles.Float, CultureInfo.InvariantCulture, out valore)
+                    && Valida(valore))
                     p.SetValue(this, valore);
             }
         }
@@ -82,8 +95,25 @@
             iniFile1.Save(FileName);
         }
 
+        /// <summary>
+        /// An invalid distance is put back to its previous value, which is always valid, and the
+        /// file is left untouched; a valid one is saved at once.
+        /// </summary>
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            PropertyDescriptor p = e.ChangedItem.PropertyDescriptor;
+            double valore = (double)p.GetValue(this);
+            if (!Valida(valore))
+            {
+                p.SetValue(this, e.OldValue);
+                propertyGrid1.Refresh();
+                MessageBox.Show(this,
+                    string.Format(CultureInfo.CurrentCulture,
+                        "{0}: the distance must be a number of metres greater than 0. The previous value {1} is kept.",
+                        p.Name, e.OldValue),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             SaveConfig();
         }
 
